Renaming a unit on the goods units form is far less safe than adding one. A rename can give a unit a name that another unit already holds, and once started it can only be saved or dropped by closing the form. Deleting during a rename reloads the list, so the next save may rename a different unit. Double-clicking an empty list also starts a rename of nothing.

A rename should stay with the unit it was started on, refuse names already in use, and be abandoned with Escape. Deleting should be refused meanwhile. Adding must work as before.

The save handler carries both modes of the form in one body. With `cmb_edit` at index 0 it checks for a duplicate and inserts; at index 1 it takes an id from the grid and issues an UPDATE. The duplicate check sits inside the first branch only, so the second never benefits from it. That is the root of the naming problem: the rule that a unit name is unique is tied to adding, although it is really a rule about names.

The second weakness is when the id is read. The present rename branch asks the grid for its current row at the moment of saving. The double-click handler tries to make that safe by disabling the grid, and its comment says so. Disabling the grid stops the user from moving the row, but it does nothing about code that reloads the list. `bt_del_Click` has no check on the mode, so it runs during a rename and its handler ends in a reload.

Take units 3, 5 and 8, where the user double-clicks 5, named "carton". They then press delete and confirm, and the list is bound again. The current row is now probably the first one, unit 3. The box still says "carton" and the form is still in edit mode, so pressing save reads id 3 and writes "carton" over an unrelated unit. Under the new lines the delete press is answered with a message and nothing is marked. Even if the list were reloaded some other way, the save would still write to id 5, because that id is noted at the double-click.

I therefore want two fields, `edit_id` and `edit_nam`, filled when the rename begins. I could keep reading the grid and simply refuse deletion, but then the correctness of the UPDATE would still hang on every present and future caller of `filldg_kala` respecting the mode. Remembering the unit removes that dependency, and refusing deletion then becomes a matter of sense: marking a unit whose new name is half typed leaves the user unsure what the following save does. `cmb_edit` remains the only holder of the mode; the fields only say which unit the mode refers to.

For the duplicate check I prefer the existing lookup step to a search through the rows bound to the grid. The grid shows what was loaded some time ago, and its list may not follow the same rule as the lookup, for example about marked units. Using the same step for both modes means a name refused for adding is refused for renaming, with the same message. So the lookup becomes `unit_exists`, and the insert and the rename become `add_unit` and `rename_unit`, leaving the save handler to validate the box and choose between them.

The rename has one trap that adding does not have: the unit's own name is already registered. If the user opens "carton" and saves it untouched, or changes only letter case to "Carton", the lookup may well find the unit itself and refuse. `rename_unit` therefore compares the typed name with `edit_nam`, ignoring case, and consults the lookup only when they differ. An untouched name still goes through the UPDATE and still gets a new `ver`, as it does today. If the database's comparison is looser than that, say about accents, a change of accent alone could still be refused; that depends on its collation and has to be checked there.

With "kilo" on unit 8, renaming unit 5 from "carton" to "kilo" today goes straight to the UPDATE and leaves two units called "kilo". Under the new lines the names differ, the lookup finds "kilo", the already-registered message appears and `rename_unit` returns before computing `ver`. The form is still in edit mode with "kilo" in the box, so the user can correct it, save again, or give up.

Today `i` starts at 0 and only a value above zero stops the save, so a lookup that yields no answer lets the insert go on. I keep that for adding and let renaming follow it. Refusing whenever the lookup fails looks stricter, but if the procedure ever leaves its output unset for an unknown name, that rule would block every new unit. Whether it does has to be checked in the procedure, and it is a separate decision from this one.

Splitting the method also affects the connection. Today one `SqlConnection` serves both round trips, closed after the lookup and reopened for the insert. With the lookup in its own method each step creates its own object from the same `mainclass.ConString()`, and the insert opens its own for the first time. It is still two openings for an add, in the same order. The comment about reopening would become false, so it has to change too.

Giving up needs one place that restores add mode. The present rename branch does this inline after the UPDATE: index 0, caption from the combo, grid enabled, then the shared tail empties the box and focuses it. I gather those steps in `end_edit`, together with clearing the two fields, and call it both after a saved rename and from Escape. I keep it out of the add path, because adding does not touch the save button's caption today and the combo's first item might not match the caption the form starts with.

Escape currently closes the form in every state. In edit mode it will now end the rename without writing anything, and a second press closes the form as before. In add mode the first press still closes it. This is the one key whose meaning shifts, and the comment above the handler has to say so. The handler also suppresses the keystroke, since focus moves to the text box while the key is being processed. If the form has a cancel button assigned, Escape would reach that button first and close the form anyway; that is worth confirming in the designer settings.

The double-click on an empty grid is a smaller case of the same carelessness. Today the grid is disabled and the mode switched to 1 whether or not a row exists, and a save then sends an UPDATE for id 0. The new handler returns at once when `RowCount` is 0. It also reads the row before disabling the grid, so an error while reading cannot leave a disabled grid behind with the form still in add mode.

Nothing changes for the rest of the program. The two stock forms that create `prc_unit` use the constructor without arguments, and that stays. The split-out methods and the fields are private, and the handler names that the designer wiring presumably refers to keep their signatures.

Tests, or a manual pass if the form is awkward to automate, should pin these points: renaming to another unit's name leaves both units untouched and the form in edit mode; a change of case alone is saved; Escape during a rename restores the caption, the grid and an empty box without an UPDATE; delete during a rename marks nothing; a double-click on an empty list leaves add mode in place. One more should cover adding, with a taken name and with a fresh one, because its code is rearranged even though its behaviour should not be.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of goods units in a grid and lets the user add, rename and mark units through one
  * text box. Every list load runs the prcunit_sp procedure with st=3. Adding runs st=1 to check for
- * a duplicate name and then st=2 to insert it. Renaming and marking are direct UPDATE statements
- * on dbo.fn_units() that also raise a shared ver counter. The hidden cmb_edit combo holds the
+ * a duplicate name and then st=2 to insert it, and a rename to a different name goes through the
+ * same check. Renaming and marking are direct UPDATE statements on dbo.fn_units() that also raise
+ * a shared ver counter. A rename stays with the unit it was started on until it is saved or
+ * dropped with Escape, and no unit can be marked meanwhile. The hidden cmb_edit combo holds the
  * form's mode (index 0 adds, index 1 edits), and the save button's caption is copied from the
  * selected item. The shared myclass.s helper handles form registration, focus styling and saved
  * settings.
@@ -16,6 +18,11 @@
 {
     public partial  class prc_unit : Form
     {
+        // The unit being renamed, noted when the rename starts, so that saving does not depend on
+        // where the grid's current row is by then. Both are empty while the form is in add mode.
+        private int edit_id = 0;
+        private string edit_nam = "";
+
         public prc_unit()
         {
             InitializeComponent();
@@ -75,16 +82,23 @@
                 tb_unitnam.Focus();
                 return;
             }
-            int st = 0;
-            int i = 0;
-            int j = 0; 
             string nam1 = mainclass.Nz(tb_unitnam.Text, "");
             nam1 = nam1.Trim();
 
-            // In add mode, saving takes two separate round trips on the same connection: a
-            // duplicate check, then the insert.
+            // The mode decides what saving means. Both methods keep the typed text when the name is
+            // refused and leave an empty box with focus once the unit is saved.
             if (cmb_edit.SelectedIndex == 0)
-            {
+                add_unit(nam1);
+            else if (cmb_edit.SelectedIndex == 1)
+                rename_unit(nam1);
+        }
+
+        // Tells whether a unit with this name is already registered, and informs the user when it
+        // is. A lookup that gives no answer counts as not found, so the save still goes ahead.
+        private bool unit_exists(string nam1)
+        {
+                    int st = 0;
+                    int i = 0;
                  
                
                     SqlConnection cn = new SqlConnection(mainclass.ConString());
@@ -128,22 +142,34 @@
                     {
                         cn.Close();
                     }
-                    // Stops before the insert step when the lookup found the name. The typed text
-                    // stays in the box so the user can correct it.
+                    // The caller stops before writing anything when the lookup found the name. The
+                    // typed text stays in the box so the user can correct it.
                     if (i > 0)
                     {
                         MessageBox.Show("اين واحد قبلا ثبت شده است", "نرم افزار حسابداري آوند", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return true;
+                    }
+                    return false;
+        }
+
+        // Inserts a new unit unless its name is taken, then reloads the list.
+        private void add_unit(string nam1)
+        {
+                    // Adding takes two separate round trips: a duplicate check, then the insert.
+                    if (unit_exists(nam1))
                         return;
-                    }
+
+                    int j = 0;
+                    SqlConnection cn = new SqlConnection(mainclass.ConString());
 
                     // st=2 is the insert step. Here the output parameter is @err, where 0 means
                     // the row was added.
-                    st = 2;
+                    int st = 2;
                   
                     try
                     {
                         
-                           // Reopens the connection that the previous finally block closed.
+                           // The lookup used a connection of its own, so this one is still closed.
                            cn.Open();
                             SqlCommand cmd = cn.CreateCommand();
                             cmd.CommandType = CommandType.StoredProcedure;
@@ -188,33 +214,49 @@
                     }
 
                     filldg_kala();
-            }
-            else if (cmb_edit.SelectedIndex == 1)
-                {
-                int id = 0;
-                // The row to update is the grid's current row. With an empty grid, id stays 0.
-                if (this.dgunit_prc.RowCount > 0)
-                    id = Convert.ToInt32(this.dgunit_prc.GetRow().Cells["id"].Value);
+                    // Leaves an empty box with focus, ready for the next entry.
+                    tb_unitnam.Text = "";
+                    tb_unitnam.Focus();
+        }
+
+        // Leaves edit mode, whether the rename was saved or abandoned: forgets the unit, resets the
+        // button caption from the combo, re-enables the grid that the double-click disabled, and
+        // leaves an empty box with focus.
+        private void end_edit()
+        {
+            edit_id = 0;
+            edit_nam = "";
+            cmb_edit.SelectedIndex = 0;
+            button1.Text = cmb_edit.SelectedItem.Text.ToString();
+            dgunit_prc.Enabled = true;
+            tb_unitnam.Text = "";
+            tb_unitnam.Focus();
+        }
+
+        // Writes the new name to the unit the rename was started on, unless another unit has it.
+        private void rename_unit(string nam1)
+        {
+                // The unit's own name is registered already, so the lookup runs only when the name
+                // really changes. A difference in letter case alone does not count as a change.
+                // After a refusal the form stays in edit mode.
+                if (!string.Equals(nam1, edit_nam, StringComparison.OrdinalIgnoreCase) && unit_exists(nam1))
+                    return;
+
+                // The row to update is the one noted at the double-click, not the grid's current
+                // row.
+                int id = edit_id;
                 // The new version is one above the current maximum in units1. For example, a
                 // maximum of 41 gives the edited row ver 42.
                 long ver = mainclass.Dmax("ver", "units1", "");
                 ver = ver + 1;
                 // Single quotes in the name are doubled so they stay inside the SQL string
                 // literal.
-                string sql = "update dbo.fn_units() set nam='" + tb_unitnam.Text.ToString().Trim().Replace("'", "''") + "' ,ver=" + ver.ToString() + " where id=" + id.ToString();
+                string sql = "update dbo.fn_units() set nam='" + nam1.Replace("'", "''") + "' ,ver=" + ver.ToString() + " where id=" + id.ToString();
                 mainclass.runsql(sql);
                 filldg_kala();
-                // After the update, the form returns to add mode, resets the button caption from
-                // the combo, and re-enables the grid that the double-click disabled.
-                cmb_edit.SelectedIndex = 0;
-                button1.Text = cmb_edit.SelectedItem.Text.ToString();
-                dgunit_prc.Enabled = true;
-            }
                
-            // Reached after a successful add or any edit. Both paths leave an empty box with
-            // focus, ready for the next entry.
-            tb_unitnam.Text = "";
-            tb_unitnam.Focus();
+                // After the update, the form returns to add mode, ready for the next entry.
+                end_edit();
           
             
         }
@@ -226,10 +268,18 @@
         private void kala_group_KeyDown(object sender, KeyEventArgs e)
         {
             // Because KeyPreview is on, these keys reach the form before the focused control.
-            // Shift+F11 opens the calculator from anywhere on the form, and Escape closes it.
+            // Shift+F11 opens the calculator from anywhere on the form. Escape abandons a rename
+            // that is under way, and closes the form otherwise.
             if ((e.Modifiers & Keys.Shift) == Keys.Shift && e.KeyCode == Keys.F11) myclass.s.showcalculator();
             if (e.KeyCode == Keys.Escape)
             {
+                if (cmb_edit.SelectedIndex == 1)
+                {
+                    // Nothing is written, so the unit keeps the name it had.
+                    end_edit();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 Close();
                 return;
             }
@@ -242,6 +292,15 @@
 
         private void bt_del_Click(object sender, EventArgs e)
         {
+            // No unit is marked while a rename is open. The user has to save it or abandon it
+            // first.
+            if (cmb_edit.SelectedIndex == 1)
+            {
+                MessageBox.Show("ابتدا تغيير نام واحد را ثبت كنيد يا با كليد Esc از آن صرف نظر كنيد", "اخطار");
+                tb_unitnam.Focus();
+                return;
+            }
+
             // Asks for confirmation and names the unit from the current row. Nothing happens when
             // the grid is empty.
             if (this.dgunit_prc.RowCount > 0)
@@ -260,11 +319,17 @@
 
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
         {
-            // The grid is disabled so the current row, whose id the next save will update, cannot
-            // change while the name is being edited.
+            // Without a row there is nothing to rename, so the form stays in add mode.
+            if (this.dgunit_prc.RowCount == 0)
+                return;
+            // The id and the present name are noted now. The next save updates this id, and the
+            // name tells it whether a duplicate check is needed.
+            edit_id = Convert.ToInt32(this.dgunit_prc.GetRow().Cells["id"].Value);
+            string nam = this.dgunit_prc.GetRow().Cells["nam"].Value.ToString();
+            edit_nam = nam.Trim();
+            tb_unitnam.Text = nam;
+            // The grid is disabled so the highlighted row stays the one being renamed.
             dgunit_prc.Enabled = false;
-            if (this.dgunit_prc.RowCount > 0)
-                tb_unitnam.Text = this.dgunit_prc.GetRow().Cells["nam"].Value.ToString();
             // Switching to index 1 puts the form in edit mode, and the button caption now shows
             // the second combo item.
             cmb_edit.SelectedIndex = 1;
